A reference-modification instruction can be loaded from XML, but it cannot be carried out: nothing on it says whether a given reference meets its criteria or what that reference should look like afterwards. Every consumer has to interpret the active flags and text values itself, and two consumers can easily disagree.

The instruction should decide for itself whether a reference matches, ignoring case and accepting a bare file name for a file in any folder. It should then produce the new logical name, description, file name, model, true scale and path removal. Levels stay with the caller, and the XML format must not change.

The instruction is at present a pure container. The constructors fill Criteria and Modify with SettingNode objects, each starting as inactive with an empty value, and that is where the behaviour ends. The header comment describes criteria that match references and a modify part that gives new values, yet no member here performs either step. The meaning of the active flag and its value is left to whoever reads the fields.

That matters because the rules are not obvious from the data. A reader must decide whether an inactive criterion is ignored or blocks a match, whether "Site" equals "SITE", and whether a file name criterion is compared with a full path. For the modify half, it must also decide what a textual true scale means and whether path removal comes before or after a new file name. Those answers belong next to the settings, where there can be only one version of them.

I start with the smallest unit. SettingNode gets Matches, Resolve and ResolveSwitch, because all three questions depend only on its own Active and Value. An inactive setting always matches and always hands back the current value. That follows directly from the constructor defaults: an element missing from the XML leaves an inactive setting, so leaving something out must neither restrict nor change anything.

CriteriaNode then combines its four settings with a plain "and", and ModifyNode writes its settings into the reference one after another. The instruction itself ties both together in ApplyToReference, which returns false without touching the reference when the criteria fail, and true after the modify settings have been applied. True therefore means that the reference matched, not that a value really differs afterwards. A caller that wants to know whether to save has to compare for itself.

Both halves need a reference to work on. I could pass four strings and a bool, but several adjacent string parameters are easy to swap, and the modify side would need as many outputs. A small ReferenceProperties class with the four texts and TrueScale is clearer. It deliberately knows nothing of the host application's reference object. The code that executes the instruction copies values in and out, which also makes the rules testable without opening a drawing.

Comparison is ordinal and ignores case. File names on Windows are not case sensitive, and a hand-written instruction is likely to differ in case from the stored name. Applying the same rule to logical name, description and model keeps the criteria predictable. I considered wildcards, but nothing in these settings hints at a pattern syntax, and giving special meaning to characters in existing values would be a guess. An exact comparison can be widened later without breaking documents that rely on it.

File names need one extra allowance. The presence of RemovePath says that a reference's file name may carry a folder, so a criterion of "site.dgn" compared only with the whole text would miss most such references. I therefore accept a match on either the whole text or the part after the last slash or backslash. A criterion that does contain a folder can only equal the whole text, so it stays as strict as its author wrote it.

Take a reference with logical name "SITE", file name "C:\proj\Site.dgn" and true scale off. The instruction has an active FileName criterion of "site.dgn", an active Logical value of "Base" and an active RemovePath of "true". Today the loaded object just holds those texts and the reference is untouched. With the new members, the whole path does not equal the criterion but "Site.dgn" does, so the reference ends up as "Base" and "Site.dgn", with true scale still off.

Order matters in the modify step. RemovePath is evaluated after FileName has been resolved, so an active FileName value of "D:\new\plan.dgn" together with an active RemovePath of "true" gives "plan.dgn". The other order would strip the old name and then overwrite it with a full path, which contradicts an instruction that asks for no path. For the split I search for both separators directly rather than use System.IO.Path, whose separators and invalid-character checks depend on platform and framework version.

TrueScale and RemovePath are switches stored as text. I read "true" and "1" as on and "false" and "0" as off, again ignoring case, since XML booleans allow the digits and people tend to type "True". Any other text leaves the current state alone, because flipping a drawing property on a typo is worse than doing nothing. One consequence needs checking against real documents: an active RemovePath that has no usable value does not strip anything.

Criteria with nothing active match every reference. This follows from the rule for a single setting and makes "strip the path everywhere" easy to express, but it also means that an instruction without criteria is broad. I prefer to state that in the summary over adding a special case that silently matches nothing. Levels I leave out: ModifyNode keeps them as a plain ArrayList, and nothing here says how a level's value should be understood, so the caller continues to handle that list.

The stored format has to survive. FileOperation names ModifyReference in an XmlInclude attribute, so the type takes part in XML serialization wherever a file operation does. XmlSerializer looks at public fields and read-write properties and ignores methods, and no serialized field refers to ReferenceProperties, so neither reading nor writing changes. The only new import is System, for StringComparison. Code that already interprets these settings elsewhere probably exists, and its rules should be compared with these before it switches over.

Tests should pin down the rules rather than the plumbing: an instruction with nothing active returns true and changes nothing, one failing criterion among several returns false and leaves all five values as they were, and case differences still match. The file name example above should be covered, along with a criterion naming a different folder, which must not match. For switches I want "True", "0", an unknown word and an inactive "true". A serialization round trip should show the same XML elements as today.

@@ -4,9 +4,12 @@
  * adds true scale, remove path and a list of levels. Each setting is a SettingNode pair of an
  * active flag and a value. Every constructor creates all of its child nodes, so an element missing
  * from the XML leaves an inactive, empty setting rather than null.
+ * ApplyToReference carries the instruction out on a ReferenceProperties. An inactive setting
+ * neither restricts the match nor changes a value. Levels are left to the caller.
  */
 namespace APP.Documents.ProcessingInstructions.FileOperations
 {
+    using System;
     using System.Xml;
 
     using System.Xml.Serialization;
@@ -38,6 +41,38 @@
         {
             Criteria = new CriteriaNode();
             Modify = new ModifyNode();
+        }
+
+        /// <summary>
+        /// Applies the Modify settings, except Levels, to a reference that meets the criteria.
+        /// Returns false and leaves the reference as it is when it does not meet them.
+        /// </summary>
+        public bool ApplyToReference(ReferenceProperties reference)
+        {
+            if (!Criteria.Matches(reference))
+            {
+                return false;
+            }
+
+            Modify.ApplyTo(reference);
+            return true;
+        }
+
+        private static string StripPath(string fileName)
+        {
+            return fileName.Substring(fileName.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
+        }
+
+        /// <summary>
+        /// The values of one reference that an instruction matches and changes. Not part of the XML.
+        /// </summary>
+        public class ReferenceProperties
+        {
+            public string Logical = "";
+            public string Description = "";
+            public string FileName = "";
+            public string Model = "";
+            public bool TrueScale;
         }
 
         public class CriteriaNode
@@ -60,6 +95,19 @@
                 Description = new SettingNode();
                 FileName = new SettingNode();
                 Model = new SettingNode();
+            }
+
+            /// <summary>
+            /// True when every active criterion matches, so with none active any reference matches.
+            /// A FileName criterion without a path matches that file in any folder.
+            /// </summary>
+            public bool Matches(ReferenceProperties reference)
+            {
+                return Logical.Matches(reference.Logical)
+                    && Description.Matches(reference.Description)
+                    && (FileName.Matches(reference.FileName)
+                        || FileName.Matches(StripPath(reference.FileName)))
+                    && Model.Matches(reference.Model);
             }
         }
 
@@ -101,6 +149,24 @@
                 RemovePath = new SettingNode();
                 Levels = new ArrayList();
             }
+
+            /// <summary>
+            /// Writes the active settings, except Levels, into the reference. RemovePath comes
+            /// after FileName, so it also strips the path of a new file name.
+            /// </summary>
+            public void ApplyTo(ReferenceProperties reference)
+            {
+                reference.Logical = Logical.Resolve(reference.Logical);
+                reference.Description = Description.Resolve(reference.Description);
+                reference.FileName = FileName.Resolve(reference.FileName);
+                reference.Model = Model.Resolve(reference.Model);
+                reference.TrueScale = TrueScale.ResolveSwitch(reference.TrueScale);
+
+                if (RemovePath.ResolveSwitch(false))
+                {
+                    reference.FileName = StripPath(reference.FileName);
+                }
+            }
         }
 
         public class SettingNode
@@ -120,6 +186,38 @@
                 Active = false;
                 Value = "";
             }
+
+            /// <summary>
+            /// True when the setting is inactive or its value equals the candidate, ignoring case.
+            /// </summary>
+            public bool Matches(string candidate)
+            {
+                return !Active || HasValue(candidate);
+            }
+
+            /// <summary>
+            /// Gives the value of an active setting, otherwise the current value.
+            /// </summary>
+            public string Resolve(string current)
+            {
+                return Active ? Value : current;
+            }
+
+            /// <summary>
+            /// Reads an active value as a switch: true or 1 is on, false or 0 is off. Any other
+            /// value, or an inactive setting, keeps the current state.
+            /// </summary>
+            public bool ResolveSwitch(bool current)
+            {
+                bool on = HasValue("true") || HasValue("1");
+                bool off = HasValue("false") || HasValue("0");
+                return Active && (on || off) ? on : current;
+            }
+
+            private bool HasValue(string text)
+            {
+                return string.Equals(Value, text, StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         public class LevelNode
